Pre-release launchers are ranked as if they were the finished release. The text after the dotted number, such as "-beta.2", is ignored, so a 2.3.1-beta.2 launcher counts as equal to 2.3.1, or as newer when its build number is higher, and nothing in the version protects the finished launcher in the selected folder.

With equal version numbers, a finished release should rank above any pre-release, and pre-releases should rank among themselves, with beta.10 above beta.9 and rc.1 above both. This should be settled before build numbers are considered. Launchers without such a suffix should compare as they do today.

I start with what an identity holds today. RuntimeLauncherIdentity carries a Version and a Build, and Parse fills both from the product version, taking the version from the file version when the product version has no usable dotted number. VersionPattern matches two to four dot-separated numbers and stops there. The comment on ParseVersion even says that "v1.4-beta" yields 1.4, so the suffix is known to occur and is simply dropped.

The cost shows up in CompareIdentities. It compares versions, and if they are equal it moves straight on to builds. Two texts that differ only in their suffix are therefore indistinguishable at the version step, and either the builds decide or the answer is 0. A positive answer means that the source should replace the target, and Prepare keeps the target on version grounds only when the order is negative.

Take a source with product version "2.3.1-beta.2" and a target with "2.3.1". Today both parse to version 2.3.1 with no build, so the comparison gives 0. That does not take the early return for a newer target, and the decision probably falls to a content comparison, which two different builds would fail, so the beta would go over the finished launcher. With the label kept, the source has "beta.2", the target has none, the comparison gives -1 and the target stays.

The case with build numbers is sharper. Source "2.3.1-beta.2+build50" against target "2.3.1+build42" gives 50 against 42 today, hence 1, and the beta is explicitly called newer. With the label considered first, the result is -1. The reverse pair, a finished source over a beta target, gives -1 today, so the folder stays on the beta; it becomes 1, and the finished launcher can go in.

That fixes where the label belongs: after the version and before the build. I consider using it only as a last tie-breaker once builds are equal, which would disturb fewer results, but it would leave the build50 example wrong. Build numbers still decide between two launchers with the same label, or with none, so 2.3.1-beta.2 build 7 continues to beat 2.3.1-beta.2 build 5.

To read the label I extend VersionPattern with an optional group instead of writing a second pattern. A separate search could find a hyphen elsewhere in the text and attach it to the wrong number. Within one match the label has to follow the number directly. Because the group is optional and comes last, it never makes the version group match differently, so every text yields the same Version as before.

The label must also come from the same text as the version. If the product version has no dotted number and the file version supplies it, a hyphen in the product version says nothing reliable about that number. ParseVersion therefore hands the label out along with the version, and the second call overwrites whatever the first one set. When a version cannot be parsed, the label stays null.

The label stops at the plus sign because the group admits only letters, digits, hyphens and dots between parts. "2.3.1-beta.2+build42" gives version 2.3.1, label "beta.2" and build 42, and BuildPattern needs no change. A stray trailing hyphen, as in "1.4-", gives no label, since the group requires at least one character after it.

Comparing labels as plain strings would be the shortest route, but it puts "beta.10" below "beta.9", since '1' sorts before '9'. I split on dots and compare part by part. Parts made only of digits compare as numbers, a numeric part ranks below a textual one, and when all shared parts match the longer label wins, so "beta.2" is above "beta". These are the usual semantic versioning rules, which is what someone writing such a suffix expects.

I depart from those rules on one point: textual parts ignore case. A strict ordinal comparison would put "RC.1" below "beta.1" merely because capitals sort first, which nobody means when naming a release. The consequence is that "Beta" and "beta" tie, and the build number then gets its turn as it does for any equal pair.

For numeric parts I avoid converting to an integer type. A label may carry a timestamp or other long run of digits, and an overflow would need its own fallback. Stripping leading zeros and comparing length first, then the digits ordinally, gives the numeric order for any length. "007" and "7" come out equal, and so do "0" and "00".

There are limits I accept. "beta10" written without a dot is one textual part and still sorts below "beta9"; guessing at digits inside words would be an invention of its own. A suffix such as "2.3.1-release" counts as a pre-release as well, because any label directly after the number does. If the project ever stamps finished launchers that way, that has to be checked, though the dotted and unsuffixed forms are the ones the comments use as examples.

On compatibility, the label becomes an optional last constructor parameter, so code that builds an identity from a version and a build, which a substituted identity provider probably does, keeps compiling and gets an identity with no label. Two identities without labels compare exactly as before, and the default value simply has one more null. GameInstallLocationService calls Prepare on the synchronizer and reads the preparation it returns, and neither that call nor the type it gets back has to change. The comments that describe the identity, the parse examples and the comparison order do have to be brought up to date.

A test should pin the rising chain beta, beta.2, beta.10, rc.1, no label, checking each neighbouring pair in both directions. Parse needs cases for "2.3.1-beta.2+build42", for "v1.4-beta", and for a product version without a dotted number next to a plain file version, where the label must be null. Through Prepare with a substituted identity provider, I want the build50 beta left out of a folder holding the finished build42, the reverse pair replaced, and a pair without labels still decided by build.

@@ -4,9 +4,9 @@
  * whether the target is running, its version identity and its hash. Only when a copy is needed
  * does it write a temporary file, verify its hash, and swap it in, keeping a backup of any old
  * file. The returned RuntimeLauncherPreparation carries the temporary, backup and target paths,
- * which Commit or Rollback use afterwards. RuntimeLauncherIdentity extracts version and build
- * numbers for comparison, and RuntimeLauncherProcessHandle wraps a started launcher process or a
- * fixed answer in its place.
+ * which Commit or Rollback use afterwards. RuntimeLauncherIdentity extracts the version,
+ * pre-release label and build number for comparison, and RuntimeLauncherProcessHandle wraps a
+ * started launcher process or a fixed answer in its place.
  */
 namespace SoltaLor.Services;
 
@@ -142,7 +142,8 @@
             }
 
             // A negative order means the target is newer. Example: source 1.2.0 build 5 against
-            // target 1.2.0 build 7 gives -1, and the newer target is kept.
+            // target 1.2.0 build 7 gives -1, and the newer target is kept. A pre-release source
+            // such as 1.2.0-beta.1 also ranks below a finished 1.2.0 target and never replaces it.
             if (versionOrder < 0)
             {
                 return RuntimeLauncherPreparation.Unchanged(targetPath);
@@ -524,9 +525,11 @@
 
     /// <summary>
     /// Returns a positive value when the source should replace the target. Versions are compared
-    /// first. With equal versions, a build number beats a missing one: source 1.2.0 build 3 against
-    /// target 1.2.0 with no build gives 1. A version beats no version, and two missing versions
-    /// give 0.
+    /// first. With equal versions, the pre-release labels decide, and a finished release beats any
+    /// pre-release: source 1.2.0 against target 1.2.0-beta.1 gives 1, whatever the builds are. With
+    /// equal labels, or none on either side, a build number beats a missing one: source 1.2.0
+    /// build 3 against target 1.2.0 with no build gives 1. A version beats no version, and two
+    /// missing versions give 0.
     /// </summary>
     private static int CompareIdentities(RuntimeLauncherIdentity source, RuntimeLauncherIdentity target)
     {
@@ -536,6 +539,16 @@
             if (versionComparison is not 0)
             {
                 return versionComparison;
+            }
+
+            // Checked before the builds, so a beta with a higher build number does not count as
+            // newer than the finished release.
+            int preReleaseComparison = RuntimeLauncherIdentity.ComparePreRelease(
+                source.PreRelease,
+                target.PreRelease);
+            if (preReleaseComparison is not 0)
+            {
+                return preReleaseComparison;
             }
 
             return source.Build.HasValue && target.Build.HasValue
@@ -647,13 +660,14 @@
 }
 
 /// <summary>
-/// Version and build number of a launcher file. Either may be null, and the default value has both
-/// null.
+/// Version, build number and pre-release label of a launcher file. Each may be null, and the
+/// default value has all three null. A null label stands for a finished release.
 /// </summary>
-internal readonly struct RuntimeLauncherIdentity(Version? version, long? build)
+internal readonly struct RuntimeLauncherIdentity(Version? version, long? build, string? preRelease = null)
 {
+    // The label counts only when its hyphen directly follows the version number.
     private static readonly Regex VersionPattern = new(
-        @"(?<version>\d+(?:\.\d+){1,3})",
+        @"(?<version>\d+(?:\.\d+){1,3})(?:-(?<prerelease>[0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*))?",
         RegexOptions.CultureInvariant);
 
     private static readonly Regex BuildPattern = new(
@@ -662,32 +676,110 @@
 
     internal Version? Version { get; } = version;
     internal long? Build { get; } = build;
+    internal string? PreRelease { get; } = preRelease;
 
     /// <summary>
     /// The product version is preferred, and the build suffix is read only from it. Example:
-    /// product version "2.3.1+build42" gives version 2.3.1 and build 42. A product version with no
-    /// dotted number falls back to the file version.
+    /// product version "2.3.1-beta.2+build42" gives version 2.3.1, label "beta.2" and build 42. A
+    /// product version with no dotted number falls back to the file version, and the label is
+    /// always taken from the same text as the version.
     /// </summary>
     internal static RuntimeLauncherIdentity Parse(string? fileVersion, string? productVersion)
     {
-        Version? version = ParseVersion(productVersion) ?? ParseVersion(fileVersion);
+        Version? version = ParseVersion(productVersion, out string? preRelease)
+            ?? ParseVersion(fileVersion, out preRelease);
         Match buildMatch = BuildPattern.Match(productVersion ?? string.Empty);
         long? build = buildMatch.Success && long.TryParse(buildMatch.Groups["build"].Value, out long value)
             ? value
             : null;
-        return new RuntimeLauncherIdentity(version, build);
+        return new RuntimeLauncherIdentity(version, build, preRelease);
+    }
+
+    /// <summary>
+    /// Orders two pre-release labels and returns a positive value when the first ranks higher. No
+    /// label means a finished release, which ranks above every label. Labels are compared part by
+    /// part between the dots, and when all shared parts match, the longer label ranks higher.
+    /// Example in rising order: beta, beta.2, beta.10, rc.1, no label.
+    /// </summary>
+    internal static int ComparePreRelease(string? first, string? second)
+    {
+        if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+        {
+            // True sorts after false, so the side without a label ranks higher.
+            return string.IsNullOrEmpty(first).CompareTo(string.IsNullOrEmpty(second));
+        }
+
+        string[] firstParts = first.Split('.');
+        string[] secondParts = second.Split('.');
+        int sharedParts = Math.Min(firstParts.Length, secondParts.Length);
+        for (int index = 0; index < sharedParts; index++)
+        {
+            int partComparison = ComparePreReleasePart(firstParts[index], secondParts[index]);
+            if (partComparison is not 0)
+            {
+                return partComparison;
+            }
+        }
+
+        return firstParts.Length.CompareTo(secondParts.Length);
+    }
+
+    /// <summary>
+    /// Numeric parts compare as numbers and rank below textual ones. Textual parts ignore case, so
+    /// "RC" still ranks above "beta".
+    /// </summary>
+    private static int ComparePreReleasePart(string first, string second)
+    {
+        bool firstNumeric = IsNumericPart(first);
+        bool secondNumeric = IsNumericPart(second);
+        if (firstNumeric != secondNumeric)
+        {
+            return firstNumeric ? -1 : 1;
+        }
+
+        if (!firstNumeric)
+        {
+            return string.Compare(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Without leading zeros the longer number is the larger one, so digit runs of any length,
+        // such as timestamps, compare without overflow.
+        string firstDigits = first.TrimStart('0');
+        string secondDigits = second.TrimStart('0');
+        return firstDigits.Length != secondDigits.Length
+            ? firstDigits.Length.CompareTo(secondDigits.Length)
+            : string.CompareOrdinal(firstDigits, secondDigits);
+    }
+
+    private static bool IsNumericPart(string part)
+    {
+        foreach (char character in part)
+        {
+            if (character is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
     /// The pattern needs two to four dot-separated numbers, so "7" alone yields null, while
-    /// "v1.4-beta" yields 1.4.
-    /// </summary>
-    private static Version? ParseVersion(string? value)
-    {
+    /// "v1.4-beta" yields 1.4 with the label "beta". The label is null whenever the version is.
+    /// </summary>
+    private static Version? ParseVersion(string? value, out string? preRelease)
+    {
+        preRelease = null;
         Match match = VersionPattern.Match(value ?? string.Empty);
-        return match.Success && Version.TryParse(match.Groups["version"].Value, out Version? version)
-            ? version
-            : null;
+        if (!match.Success || !Version.TryParse(match.Groups["version"].Value, out Version? version))
+        {
+            return null;
+        }
+
+        Group label = match.Groups["prerelease"];
+        preRelease = label.Success ? label.Value : null;
+        return version;
     }
 }
 
